When the storage folder changes, the "move the old ones too?" prompt only says "있던 이미지도 옮길까요?". It gives no hint of how much is in the old folder, so the user decides blind. The result note has a similar gap. It reports how many entries moved but never says whether the old folder was removed or left behind, or where the leftovers are.

The prompt should say how many files and subfolders the old folder holds at the top level. The result note should say whether the old folder was deleted. If it was kept, the note should say so and give its path.

Today `AskAndMove` checks the source folder twice. The first check only asks whether there is anything at all: `Directory.EnumerateFileSystemEntries(from).Any()`. Once the user agrees, it enumerates the folder again to build the list it hands to `LibraryFiles.MoveInto`. The confirmation text is built from `what` alone, so with "이미지" the user reads "있던 이미지도 옮길까요?". That reads the same for one stray file and for thousands of pictures in dozens of subfolders. The user cannot weigh the cost of moving without opening the folder themselves.

After the move, the method deletes `from` only when `failed.Count == 0` and the folder enumerates as empty. The note, however, is built only from `done.Count - failed.Count` and the first failure. Whether `Directory.Delete` actually ran never reaches the user. On a partial move the old folder stays on disk with the files that failed, but the note never says it still exists or where it is. The user has to remember the path from the prompt.

For the prompt, I want top-level counts, split into files and subfolders. The move works on top-level entries, so these counts line up with what `done.Count` reports afterwards. I considered a recursive count or a total byte size. Either one walks the whole tree before the dialog appears, which can be slow on a large library. The method only sets the wait cursor after the confirmation, so that delay would show as a frozen window. Two shallow enumerations, `Directory.EnumerateFiles` and `Directory.EnumerateDirectories`, are far cheaper than a recursive walk, though they list every top-level entry where the existing `Any()` check stops at the first.

The emptiness guard therefore becomes: return early when `from` is null or missing, otherwise count, and return early when both counts are zero. This keeps the contract that an empty or missing source gives `new(false, null)` with no prompt and no note. The counts are computed before the `Inside` check and the prompt, just as the old `Any()` ran first. Any `IOException` from enumerating stays outside the try block, the same as today's enumeration.

I keep the snapshot for the actual move as it is. It re-enumerates inside the try with `ToList()`. The count is only for display, and the folder might change while the dialog is open, so moving from a stale list would be wrong. A small helper turns the pair into Korean text. It drops the zero side, so a folder of only files reads "파일 3개" and a folder of only subfolders reads "폴더 2개". A mix reads "파일 3개와 폴더 2개". The prompt becomes "있던 {what} {description}도 옮길까요?", which still reads naturally after `what`.

For the note, I turn the delete line into a block that records `removed = true` once `Directory.Delete(from)` returns. The note then ends with either " · 원래 폴더를 지웠습니다" or " · 원래 폴더는 남아 있습니다 — {from}". The existing count text and failure text stay in front unchanged, and `Moved` is still `done.Count > failed.Count`. If `Directory.Delete` throws, the existing catch still turns it into "옮기지 못했습니다 · …", exactly as before. The early-return note for the `Inside` case is untouched.

Take a source holding three files and two subfolders, where everything moves. Today the prompt says "있던 이미지도 옮길까요?" and the note is "이미지 5개를 옮겼습니다". With the change, the prompt says "있던 이미지 파일 3개와 폴더 2개도 옮길까요?". The note is "이미지 5개를 옮겼습니다 · 원래 폴더를 지웠습니다", and `Moved` is true in both cases.

Now take five entries where two fail. Today the note is "이미지 3개를 옮겼습니다 · 2개 못 옮김 — {first error}" and the folder silently remains. With the change, the same text is followed by " · 원래 폴더는 남아 있습니다 — {from}". If every entry fails, `Moved` stays false, and the note reads "0개를 옮겼습니다" followed by the failure and the kept-folder remark.

The file header promises that the method "reports the counts in the Result note". That becomes incomplete, so I extend it to say the prompt shows the top-level file and folder counts and the note says whether the source was removed. Tests should pin down several things. An empty folder still returns `(false, null)` without prompting. The description helper yields the three phrasings for (3,0), (0,2) and (3,2). A full move reports the removal. A move with a failure names the kept folder. The gallery caller only reads `Moved` and `Note`, so its signature and use are unaffected.

@@ -3,9 +3,10 @@
  * into a new folder after asking the user. From tries the URL formats in order of preference,
  * falls back to plain Unicode text, and passes that URL with any HTML fragment to Parse.
  * AskAndMove returns without moving when the source is missing or empty, when LibraryFiles.Inside
- * rejects the pair, or when the user declines. Otherwise it moves each top-level entry, deletes
- * the source only if it ended up empty with no failures, and reports the counts in the Result
- * note.
+ * rejects the pair, or when the user declines. The prompt shows how many files and subfolders sit
+ * at the top of the source. Otherwise it moves each top-level entry, deletes the source only if it
+ * ended up empty with no failures, and reports the counts in the Result note together with whether
+ * the source folder was removed or left in place.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -52,9 +53,13 @@
     public static Result AskAndMove(Window owner, string? from, string to, string what)
     {
         // An empty source has nothing to move, so there is no prompt and no note.
-        if (from is null || !Directory.Exists(from) || !Directory.EnumerateFileSystemEntries(from).Any()) return new(false, null);
+        if (from is null || !Directory.Exists(from)) return new(false, null);
+        // Only the top level is counted: the move works on top-level entries, and a recursive walk
+        // would delay the prompt on a large library.
+        var (files, folders) = Count(from);
+        if (files + folders == 0) return new(false, null);
         if (LibraryFiles.Inside(from, to)) return new(false, $"{what} 폴더 안으로는 옮길 수 없습니다 · 새 폴더만 씁니다");
-        if (!AxMessage.Confirm(owner, $"있던 {what}도 옮길까요?", $"{from}\n→ {to}\n옮기지 않으면 새 폴더에서 비어 있는 채로 시작합니다.", "옮기기", "새 폴더만 쓰기"))
+        if (!AxMessage.Confirm(owner, $"있던 {what} {Describe(files, folders)}도 옮길까요?", $"{from}\n→ {to}\n옮기지 않으면 새 폴더에서 비어 있는 채로 시작합니다.", "옮기기", "새 폴더만 쓰기"))
             return new(false, null);
         Mouse.OverrideCursor = Cursors.Wait;
         try
@@ -66,8 +71,14 @@
             var failed = done.Where(d => d.Error != null).ToList();
             // Directory.Delete is non-recursive, so it is called only when every entry moved and
             // the folder is confirmed empty.
-            if (failed.Count == 0 && !Directory.EnumerateFileSystemEntries(from).Any()) Directory.Delete(from);
-            var note = $"{what} {done.Count - failed.Count}개를 옮겼습니다" + (failed.Count > 0 ? $" · {failed.Count}개 못 옮김 — {failed[0].Error}" : "");
+            var removed = false;
+            if (failed.Count == 0 && !Directory.EnumerateFileSystemEntries(from).Any())
+            {
+                Directory.Delete(from);
+                removed = true;
+            }
+            var note = $"{what} {done.Count - failed.Count}개를 옮겼습니다" + (failed.Count > 0 ? $" · {failed.Count}개 못 옮김 — {failed[0].Error}" : "")
+                + (removed ? " · 원래 폴더를 지웠습니다" : $" · 원래 폴더는 남아 있습니다 — {from}");
             // Moved is true if at least one entry moved; for example, with 5 done and 2 failed the
             // result is Moved true, a count of 3, and the first failure's error.
             return new(done.Count > failed.Count, note);
@@ -78,4 +89,16 @@
         }
         finally { Mouse.OverrideCursor = null; }
     }
+
+    /// <summary>폴더 맨 위에 든 파일과 하위 폴더의 개수.</summary>
+    static (int Files, int Folders) Count(string folder) =>
+        (Directory.EnumerateFiles(folder).Count(), Directory.EnumerateDirectories(folder).Count());
+
+    /// <summary>개수를 묻는 글에 넣을 말로 바꾼다 — 0 인 쪽은 빼고 쓴다.</summary>
+    static string Describe(int files, int folders) => (files, folders) switch
+    {
+        (_, 0) => $"파일 {files}개",
+        (0, _) => $"폴더 {folders}개",
+        _ => $"파일 {files}개와 폴더 {folders}개",
+    };
 }
